The user-scoped lookup of sizes for new-tire products can only be narrowed by user. Someone who has already picked a brand still gets the sizes of every brand the user may see, including sizes that brand does not make. Let a caller also limit this lookup to one new-tire brand, under the same user restrictions. Lookups without a brand must return what they do today.

GetSizesForNewTireProductsAsync takes a user id and nothing else, and it binds that id as text three times. The result therefore mixes the sizes of all brands the user may see. The program can already go from a size to its brands through GetNewTireBrandsBySizeAsync, with or without a user, but this lookup offers no way to go from a brand to its sizes. A screen that asks for the brand first would have to offer sizes that lead to no product of that brand. The caller cannot repair this afterwards either, because the rows come back as Size objects selected for the user alone.

I want the brand condition inside the SQL, on the pattern row the query already joins as t2. The pattern carries NewTireBrandId, so one WHERE clause is enough and no further table is involved. The user conditions are all inner joins, so a trailing WHERE only takes rows away and cannot widen what the user sees. A second full copy of the query for the brand case would also work, but then the visibility rules would live in two long strings that could drift apart. Joining in memory would load far more rows than needed.

The existing one-argument signature has to stay as it is, since an optional parameter added to it would no longer match an interface member that takes only the user id. So I keep that method and let it pass null to an overload with a nullable brand id. Code that holds the repository through its interface will probably need the new signature declared there before it can use it; code that works with the concrete class can call it directly. I take brand ids to be int, like the size id in the brand lookup, and that is worth checking against the model.

Placeholder order matters here. The three user placeholders come first, and the brand placeholder sits at the very end of the statement, so its value must be the last argument. For a user U, the present call binds U, U, U. With no brand, the new code binds the same three values to the same text. With brand 7, the text ends in a WHERE on t2.[NewTireBrandId] and the arguments are U, U, U, 7. If U can see size A only through brand 3 and size B through brand 7, today's answer holds both, while the brand 7 answer holds only B.

A brand id that matches nothing, such as 0 where no such brand exists, gives no rows, and the check after the query turns that into an empty list. Null is the only value that means no brand limit. A test should pin down that the one-argument call and a null brand give equal results, that a size offered by two brands appears for each of them, and that a brand outside the user's companies yields nothing.

@@ -27,7 +27,17 @@
         /// the pattern is tagged with one of those categories. The two conditions are separate
         /// subqueries, so they may be met through different categories.
         /// </summary>
-        public async Task<IReadOnlyCollection<Size>> GetSizesForNewTireProductsAsync(Guid userId)
+        public Task<IReadOnlyCollection<Size>> GetSizesForNewTireProductsAsync(Guid userId)
+        {
+            return GetSizesForNewTireProductsAsync(userId, null);
+        }
+
+        /// <summary>
+        /// Applies the same user conditions as the overload without a brand. When brandId has a
+        /// value, only sizes with a matching product whose pattern belongs to that new-tire brand
+        /// are returned. A null brandId means sizes of all brands.
+        /// </summary>
+        public async Task<IReadOnlyCollection<Size>> GetSizesForNewTireProductsAsync(Guid userId, int? brandId)
         {
             var connection = await VerifyTablesAndGetConnection<Size, NewTireProduct, NewTirePattern, NewTirePatternGroupPattern, NewTirePatternGroup>();
             // This second call only makes sure the remaining joined tables exist. Its connection
@@ -71,7 +81,17 @@
                   ) AS t6
                 ON (t1.[PatternId] = t6.[NewTirePatternId])";
 
-            var queryResult = await connection.QueryAsync<Size>(rawQuery, userIdText, userIdText, userIdText);
+            var queryArguments = new List<object> { userIdText, userIdText, userIdText };
+
+            // t2 is the joined NewTirePattern row, which carries the brand. The brand placeholder
+            // comes last in the statement, so its value has to be the last argument.
+            if (brandId.HasValue)
+            {
+                rawQuery += " WHERE t2.[NewTireBrandId] = ?";
+                queryArguments.Add(brandId.Value);
+            }
+
+            var queryResult = await connection.QueryAsync<Size>(rawQuery, queryArguments.ToArray());
 
             // A null or empty result becomes a new empty list, so callers never receive null.
             if (queryResult is null || queryResult?.Count() <= 0)
